The race screen shows each racer's progress as a slider, but nothing tells the player what place they are in. The bars only show the current waypoint within the lap, so in a race of more than one lap a driver who is a lap ahead can look behind. We want an optional on-screen place readout such as "2/5" that counts completed laps and waypoints and ignores opponents who have been knocked out. It should hold steady once the player crosses the line. Scenes that do not set up the label must behave exactly as they do now.

Today Update writes `my_ai.access.currentWaypoint` into `nav_bar.value` and each opponent's `currentWaypoint` into `opp_bar[i + 1].value`. In `setup` the bar's maximum is set to the chosen track's `RCC_AIWaypointsContainer` waypoint count. A bar is pinned to its maximum only once that racer's `lap` reaches `Race_Manager.access.laps`. The lap count never enters the bar value. The sliders are a picture of progress within the current lap, not a ranking, and the manager gives no place information anywhere.

Reading place off the bars fails as soon as laps differ. Take a two-lap race on a track with 20 waypoints. The player is on lap 1 at waypoint 3 and an opponent is on lap 0 at waypoint 18. The bars read 3 of 20 against 18 of 20, so the opponent looks ahead, but the player leads by five waypoints. A place readout needs a single number that combines laps and waypoints.

I will rank by lap times the track's waypoint count plus the current waypoint. In the example that gives 1 × 20 + 3 = 23 for the player and 0 × 20 + 18 = 18 for the opponent, so the readout says 1st. `setup` already fetches the waypoint count for `nav_bar.maxValue`. I will keep that count in a private field and assign `nav_bar.maxValue` from it, so the bar and the ranking use the same scale. The comment above that line gets an extra sentence to say so. The bar value itself stays as it is. Changing the sliders to a whole-race scale would alter what every existing scene displays, and the task only asks for a place indicator.

The readout goes on an optional `Text` field, with a format string that defaults to "{0}/{1}". `UnityEngine.UI` is already imported for `Slider`, so no new import is needed. If the field is left empty, the new method returns at once. A scene that only assigns `nav_bar`, the opponent bars and the other existing references then behaves exactly as before. The calculation runs from the end of Update, after the bars are written. Update keeps running during pause, because `game_pause_resume` sets the time scale to 0.001 rather than 0, but with nothing moving the readout stays the same.

Knocked-out opponents are the next concern. `fade_character` already looks at each opponent's `opponent_num.is_eliminator` and swaps the bar icon to `chara_img[6]`, the knocked-out sprite. Such an opponent should neither push the player down nor count in the total. I will keep one bool per entry in `Race_Manager.access.oppo`, allocated in `setup` after `setup2` has built that array. `fade_character` sets the flag in the same branch that swaps the sprite. This avoids calling `GetComponent<opponent_num>()` for every opponent every frame. It also ties "knocked out" to exactly the condition the bars already show.

I considered having the ranking read `is_eliminator` directly instead of caching a flag. That would make the readout depend on a component lookup per frame. It could also disagree with the bar icon if Race_Manager sets the flag before calling `fade_character`. Caching in `fade_character` keeps the icon and the count in step. `fade_character` is probably only called once the race is under way, long after `setup` has run from Start, so the array will exist when it is written.

Finishing needs care, because the raw progress number stops being meaningful there. Once any racer's lap reaches `laps`, the race order among finishers is decided by who got there first, not by waypoint. So an opponent whose `lap >= laps` always counts as ahead of the player. The check runs on every frame up to and including the one where the player finishes, so those opponents did finish first, or at worst on the same frame. While the player is still racing, an opponent still on the track counts as ahead only if its combined progress is strictly greater. Equal values go to the player, which keeps the number from flickering when two cars sit on the same waypoint.

On the frame the player's own lap reaches `laps`, racing opponents no longer count as ahead, because the player beat them to the line. The computed place is written once and then frozen by a private flag, so later arrivals cannot change it. For example, say opponent A has finished, opponent B is on lap 1 at waypoint 10 and one opponent is knocked out. The player crossing the line sees "2/3": A ahead, B behind, the knocked-out car left out of both counts.

The total shown is one for the player plus every opponent not flagged as knocked out. With no opponents at all the readout would be a pointless "1/1". So `setup` activates the label only when `Race_Manager.access.oppo` has entries, and only if a label is assigned. Restarting reloads the scene, so the finished flag and the knocked-out flags start fresh without any reset code.

The fields `lap` and `currentWaypoint` on both `my_ai.access` and the opponent entries are probably plain integers. Update already compares `lap` against `laps` and assigns `currentWaypoint` to slider values, and the progress helper takes them as ints. If either turns out to be a float in the car controller, the helper's parameters will need widening. The existing bar code and the pause, restart and menu methods are untouched. The header comment and the `fade_character` summary each get a short mention of the new behaviour so they stay accurate.

A test should pin down several cases. The first is the two-lap case above, where a lap-ahead player with the lower waypoint index reads first. The second is a tie in combined progress, which should favour the player. A knocked-out opponent should vanish from both the place and the total once `fade_character` has run. When the player finishes behind one finished opponent, the readout should show second and stay second as the others come in. Finally, a scene without the label should run Update without errors and with the bars unchanged.

@@ -5,7 +5,7 @@
  * AdsManager.defaultManager, then calls setup. setup activates the level's track and waypoints,
  * places the start point, hands chapter and level to Race_Manager.setup2, and picks the sprites,
  * skybox and start/finish materials. Every frame, Update maps player and opponent waypoint
- * progress onto nav_bar and opp_bar.
+ * progress onto nav_bar and opp_bar and, if position_text is set, shows the player's place.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,10 +20,20 @@
     public Material[] sf_mat;
     public Slider nav_bar;
     public Slider[] opp_bar;
+    // Optional label for the player's race place, e.g. "2/5". Left empty, no place is shown.
+    public Text position_text;
+    public string position_format = "{0}/{1}";
     public Sprite[] chara_img;
     public GameObject audioManagerPrefab;
     public static Game_Mngr access;
     public GameObject Cam_audio;
+    // Waypoint count of the active track, set in setup and used to weigh laps against waypoints.
+    int track_waypoints;
+    // One entry per opponent in Race_Manager's oppo array; set by fade_character once an
+    // opponent is knocked out so it no longer takes part in the place count.
+    bool[] knocked_out;
+    // Set once the player finishes, so the place shown at the line stays put.
+    bool player_finished;
     void Awake()
     {
         Time.timeScale = 1;
@@ -69,6 +79,47 @@
                 opp_bar[i + 1].value = Race_Manager.access.oppo[i].currentWaypoint;
             }
         }
+        update_position();
+    }
+    // Whole-race progress as one number: each completed lap weighs a full track of waypoints.
+    int race_progress(int lap, int waypoint)
+    {
+        return lap * track_waypoints + waypoint;
+    }
+    /// <summary>
+    /// Writes the player's place among the opponents still in the race into position_text.
+    /// Opponents that have finished count as ahead. Before the player finishes, a racing opponent
+    /// counts as ahead only with strictly more progress, so ties go to the player. Once the player
+    /// finishes, the place is frozen.
+    /// </summary>
+    void update_position()
+    {
+        if (position_text == null || player_finished)
+        {
+            return;
+        }
+        bool finished = my_ai.access.lap >= Race_Manager.access.laps;
+        int player = race_progress(my_ai.access.lap, my_ai.access.currentWaypoint);
+        int ahead = 0;
+        int racing = 1;
+        for (int i = 0; i < Race_Manager.access.oppo.Length; i++)
+        {
+            if (knocked_out[i])
+            {
+                continue;
+            }
+            racing++;
+            if (Race_Manager.access.oppo[i].lap >= Race_Manager.access.laps)
+            {
+                ahead++;
+            }
+            else if (!finished && race_progress(Race_Manager.access.oppo[i].lap, Race_Manager.access.oppo[i].currentWaypoint) > player)
+            {
+                ahead++;
+            }
+        }
+        position_text.text = string.Format(position_format, ahead + 1, racing);
+        player_finished = finished;
     }
     public void setup(int i,int j)
     {
@@ -80,8 +131,14 @@
         Race_Manager.access.setup2(i,j);
         assign_character();
         // The bar's maximum is the chosen track's waypoint count, the same scale Update writes
-        // currentWaypoint on.
-        nav_bar.maxValue = Track_WayPoint[j].GetComponent<RCC_AIWaypointsContainer>().waypoints.Count;
+        // currentWaypoint on. The same count weighs laps in the race place.
+        track_waypoints = Track_WayPoint[j].GetComponent<RCC_AIWaypointsContainer>().waypoints.Count;
+        nav_bar.maxValue = track_waypoints;
+        knocked_out = new bool[Race_Manager.access.oppo.Length];
+        if (position_text != null)
+        {
+            position_text.gameObject.SetActive(Race_Manager.access.oppo.Length > 0);
+        }
         // a = level + chapter - 1 selects both the skybox and the start/finish material, and
         // values above 5 wrap with modulo 5. For example, chapter 2 and level 5 give 6, which
         // becomes 1. Chapter 1 and level 5 give exactly 5, which stays 5, so sky_box and sf_mat
@@ -168,7 +225,8 @@
         }
     }
     /// <summary>
-    /// Opponents whose opponent_num is flagged is_eliminator get chara_img[6] on their bar.
+    /// Opponents whose opponent_num is flagged is_eliminator get chara_img[6] on their bar and
+    /// drop out of the race place count.
     /// </summary>
     public void fade_character()
     {
@@ -177,6 +235,7 @@
            if (Race_Manager.access.oppo[i].GetComponent<opponent_num>().is_eliminator)
             {
                 opp_bar[i+1].image.sprite = chara_img[6];
+                knocked_out[i] = true;
             }
         }
     }
